When two registered programs have folders that lie one inside the other, the detector lists both as separate games. A game in D:\Games\Foo and its extras in D:\Games\Foo\Extras appear as two entries, although removing the first folder removes the second as well. Only programs that share exactly the same folder are brought down to one today. Overlapping registrations should give one entry, the largest by estimated size, and a note should name whatever is left out. Two separate games that merely share a parent folder must both stay listed, and programs with unrelated folders must be unaffected.

The comment above the grouping loop states the aim clearly: two registry keys sharing one enclosing folder would be measured and listed twice, and deleting one would leave the other pointing at what remains. The loop then groups candidates by Path, ignoring case, keeps the best entry of each group and reports the spares. That only covers folders that are equal. A folder inside another folder has a different Path, so it forms its own group and never meets the entry that encloses it.

The trouble the comment describes is just as real for nested folders. Anything measured on the outer folder takes in the inner one, and deleting the outer folder removes the inner one too. The file already accepts this reasoning a few lines earlier: a candidate is dropped when its folder is the same as a claimed one, lies under it, or encloses it. That rule is applied against other launchers only, never between the candidates themselves.

Take two programs, Foo in D:\Games\Foo at 40 GB and Foo Extras in D:\Games\Foo\Extras at 2 GB, with nothing claimed by another launcher. The present lines build two groups of one candidate each. ranked.Skip(1) is empty in both, so no note about sharing is written, and both candidates go on as kept entries. With the new lines Foo ranks first and is kept, and Foo Extras overlaps it. The loop then writes that « Foo Extras » est installé dans le dossier de « Foo » and moves on to the next group, so a single game remains.

The simplest alternative is to always keep the outermost folder, but that goes wrong when a folder is only a container. Suppose a small tool called Hub registers D:\Games\Hub at 200 MB, while game A sits in D:\Games\Hub\A at 30 GB and game B in D:\Games\Hub\B at 10 GB. Keeping the outermost would hide two real games behind the tool. Always keeping the innermost fails on the first example, because the extras would win over the game.

The existing ranking gives a better answer: largest estimated size first, with a missing size as 0, then the shorter display name, then the key name ordinally. I want the same order for both decisions, so it moves into one helper, Ranked, which the group loop and the overlap search both use. That keeps the choice inside a shared folder exactly as it is, and it leaves one definition of which entry is best.

The overlap search, FindNested, walks the best entry of each group in that order and holds a list of those kept so far. An entry that overlaps a kept one is recorded against it; any other entry joins the list. The detail that matters is that a rejected entry never rejects anything else. In the Hub example A is kept first, then B, which does not overlap A, and Hub is left out because it encloses A. If Hub were 20 GB it would be rejected before B is reached, and B would still be kept.

The result is a dictionary keyed by folder, ignoring case, from the entry left out to the one that pushed it out. Paths are unique among the entries passed in, since each stands for one group under the same comparer. I look the pair up inside the existing loop rather than filtering the groups beforehand, because that leaves the order of groups alone, and with it the order of the notes and of the entries that survive. It also means the note about sharing a folder is still written first for a group whose best entry is itself left out.

The check sits just before the loop starts working on keep.Program. That position is deliberate: the next thing written is the note saying a folder was deduced from a program's files, and such a remark about an entry that is not listed would only confuse the reader. The new note has two wordings, because the entry left out may be the inner or the outer folder, and calling a container installed inside its own content would be false. Neither wording claims that only one entry remains, since in the Hub case two games do.

The overlap test itself already exists in the condition on claimed. I give it a name, Overlaps, and use it in both places, with the same three calls in the same order, so the treatment of folders claimed by other launchers stays as it is. A second copy of those conditions would invite the two rules to drift apart.

Some cases remain a matter of judgement. If a container registers a size larger than any game inside it, the container wins and the games are left out; the notes then name each one, which seems fair given that size is the only evidence this rule weighs. When no sizes are recorded, all count as 0 and the shorter name wins, which suits a base game against its add-on. A folder deduced from files gets no special rank, because preferring declared folders would let a small declared add-on displace the full game whose folder was deduced.

Callers need no change. GameLibrary builds the detector from the installed programs, the extra game roots and the launcher detectors, and that constructor keeps its shape. What users will notice is fewer duplicate entries and a new note for each one left out, so the class description should state the rule too.

Tests should pin down the Foo pair with the registrations in either order, the Hub case with both games surviving, and the same case with Hub sized between A and B. Two sibling folders such as D:\Games\Foo and D:\Games\Foo2 must both stay, which relies on IsUnder respecting folder boundaries; it probably does, but that is worth checking. A test with two keys on one identical folder should confirm that the same entry is kept and the existing note is unchanged.

@@ -8,6 +8,10 @@
 /// folder: one that was configured, or one where another launcher keeps its
 /// own games. Folders another launcher already lists are left to it, so
 /// nothing appears twice.
+///
+/// The same holds between registered programs: when the folder of one lies
+/// inside the folder of another, only the larger by estimated size is listed
+/// and a note names the one left out.
 public sealed class UninstallKeyGameDetector : IGameDetector
 {
     private readonly InstalledProgramsProvider _programs;
@@ -120,9 +124,7 @@
                     if (located is null) continue;
                     // Overlap in either direction drops the candidate. D:\Games\X is dropped when
                     // a launcher claims D:\Games\X\bin, and the reverse is also true.
-                    if (claimed.Any(c => GameDetectorSupport.SameFolder(c, located.Path)
-                                      || GameDetectorSupport.IsUnder(c, located.Path)
-                                      || GameDetectorSupport.IsUnder(located.Path, c)))
+                    if (claimed.Any(c => Overlaps(c, located.Path)))
                         continue;
                     candidates.Add(located);
                 }
@@ -131,15 +133,30 @@
             // Two registry keys sharing one enclosing folder would be measured and
             // listed twice, and deleting one would leave the other pointing at
             // what remains. The largest entry is kept and the spares are reported.
-            foreach (var group in candidates.GroupBy(c => c.Path, StringComparer.OrdinalIgnoreCase))
-            {
-                // The largest estimated size wins, with a missing size counting as 0. Ties go to
-                // the shorter display name, then to the key name ordinally, so the same entry is
-                // kept on every run.
-                var ranked = group.OrderByDescending(c => c.Program.EstimatedSizeBytes ?? 0).ThenBy(c => c.Program.DisplayName.Length).ThenBy(c => c.Program.KeyName, StringComparer.Ordinal).ToList();
+            var groups = candidates.GroupBy(c => c.Path, StringComparer.OrdinalIgnoreCase).ToList();
+
+            // A folder lying inside another one has the same trouble: measuring the
+            // outer folder takes in the inner one, and deleting the outer folder
+            // deletes both. The best entry of each group is compared with the best
+            // entries of the other groups.
+            var nested = FindNested(groups.Select(g => Ranked(g).First()));
+
+            foreach (var group in groups)
+            {
+                var ranked = Ranked(group).ToList();
                 var keep = ranked[0];
                 foreach (var spare in ranked.Skip(1))
                     notes.Add($"« {spare.Program.DisplayName} » partage le dossier {group.Key} avec « {keep.Program.DisplayName} » : une seule entrée est gardée.");
+
+                // Left out before any other note is written about it: remarks on the
+                // folder of an entry that is not listed would only confuse.
+                if (nested.TryGetValue(keep.Path, out var larger))
+                {
+                    notes.Add(GameDetectorSupport.IsUnder(keep.Path, larger.Path)
+                        ? $"« {keep.Program.DisplayName} » est installé dans le dossier de « {larger.Program.DisplayName} » ({larger.Path}) : il n'est pas listé à part."
+                        : $"« {keep.Program.DisplayName} » occupe le dossier {keep.Path}, qui contient celui de « {larger.Program.DisplayName} » : il n'est pas listé à part.");
+                    continue;
+                }
 
                 var p = keep.Program;
                 if (keep.Deduced) notes.Add($"Le dossier de « {p.DisplayName} » est déduit de ses fichiers : {keep.Path}.");
@@ -170,6 +187,36 @@
         return GameDetectorSupport.Finish(games, problems, notes);
     }
 
+    /// The entries from the one most worth keeping to the least.
+    ///
+    /// The largest estimated size wins, with a missing size counting as 0. Ties
+    /// go to the shorter display name, then to the key name ordinally, so the
+    /// same entry is kept on every run.
+    private static IEnumerable<Candidate> Ranked(IEnumerable<Candidate> entries) =>
+        entries.OrderByDescending(c => c.Program.EstimatedSizeBytes ?? 0)
+            .ThenBy(c => c.Program.DisplayName.Length)
+            .ThenBy(c => c.Program.KeyName, StringComparer.Ordinal);
+
+    /// The entries to leave out because their folder overlaps the folder of a
+    /// better ranked one. Each is keyed by its own folder and paired with the
+    /// entry kept in its place.
+    ///
+    /// Only a kept entry pushes others out. A folder that merely holds two
+    /// separate games gives way as soon as one of them outranks it, and both
+    /// games stay.
+    private static Dictionary<string, Candidate> FindNested(IEnumerable<Candidate> entries)
+    {
+        var kept = new List<Candidate>();
+        var nested = new Dictionary<string, Candidate>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in Ranked(entries))
+        {
+            var larger = kept.FirstOrDefault(k => Overlaps(k.Path, entry.Path));
+            if (larger is null) kept.Add(entry);
+            else nested[entry.Path] = larger;
+        }
+        return nested;
+    }
+
     /// The folder a program's registration names, or the game folder cut from
     /// the location inferred for it.
     private static Candidate? Locate(InstalledProgram p, IReadOnlyList<string> roots)
@@ -200,6 +247,12 @@
         return null;
     }
 
+    /// True when both folders are the same or one lies inside the other.
+    private static bool Overlaps(string a, string b) =>
+        GameDetectorSupport.SameFolder(a, b)
+        || GameDetectorSupport.IsUnder(a, b)
+        || GameDetectorSupport.IsUnder(b, a);
+
     /// <summary>
     /// Deduced is true only when Path was cut from the inferred location.
     /// </summary>
